The more/less toggle on the main menu accepts every click, even while its caption is still fading. The caption and its flag only flip once the fade reaches full transparency. A second quick click therefore takes the same branch again: it re-fires the appear or disappear triggers and queues another caption change, and the caption can end up out of step with the buttons on screen. A fade interrupted by switching the button off can also leave the caption half transparent. One title change should run to completion before another click counts, and an interrupted change should be finished when the button comes back.

Today mOnMouseDown does three things on every click, with no condition. It sets the "F_start_change_title" trigger on sp_anim. It then reads b_less_active. With the flag false it switches on the profile and options buttons and fires their "F_start_appear" triggers. With the flag true it enables the exit and achievement animators and fires "F_start_disappear" on both. The comment above the trigger says it plainly: the click does not touch b_less_active, because the flag and the caption are swapped later, in OnEndDisappearTitle. That call only comes once the caption's alpha has gone through 0.7, 0.5, 0.3 and 0.15 and reached 0.

So between a click and the end of the disappear steps, the flag still describes the state before the click. Take a user who clicks while 'more' is shown and then clicks again while the alpha is at 0.5. The first click turns the profile and options buttons on and starts their appear animations. The second click sees b_less_active still false and does exactly the same again. Both objects are switched on a second time and "F_start_appear" is set again on animators that are already playing it. "F_start_change_title" is also set again, so once the current fade ends the Animator probably runs a second full fade. That second fade ends in another OnEndDisappearTitle, which now finds the flag true and turns the caption back to 'more' while the profile and options buttons stay visible. The caption and the buttons no longer agree.

A click after the swap but before the alpha is back at 1 does something different, and it is just as wrong. At that point b_less_active has already been flipped by ChangeTexture(false). The click therefore takes the else branch and starts the exit and achievement disappear animations, while the profile and options appear animations may still be running. Neither situation is a rare race. It only takes a click during a fade that has ten animation steps.

The fix I want is a record of where the title change currently is, in three phases. It is idle until a click is accepted, fading out until the caption is swapped, and fading in until the caption is opaque again. mOnMouseDown returns at once unless the phase is idle. If it goes ahead, it sets the fading-out phase before it fires any trigger. The swap moves the phase to fading in, and On5_5_AppearTitle, the last appear step, sets it back to idle. Under the new lines the double click above ends differently. The first click is accepted and the phase becomes FadingOut. The second click, at alpha 0.5, finds a phase that is not Idle and returns before any SetActive or SetTrigger call. The flag, the caption and the buttons stay in step.

The code suggests a simpler option: a single bool that is set in mOnMouseDown and cleared in On5_5_AppearTitle. I prefer three phases because one case needs to know which half of the fade was cut short. If the button object is switched off mid-fade, the Animator by default rewinds its state, so the remaining animation events never arrive. A plain bool would then stay set forever and the button would never accept another click. Whether that interrupted change can be finished correctly depends on whether the caption had already been swapped. If the fade was still going out, the buttons have already been triggered, so the caption still has to flip to match them. If the fade was already coming in, only the alpha has to be restored.

I put that recovery in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down. ChangeTexture reads from the XML file and calls InitMyButton, which may build a child text object (bMakeAsChild is true). Creating objects during teardown is exactly what should be avoided there. OnEnable runs when the button is actually back in use. On the very first enable, before Start, the phase is still Idle, so OnEnable returns without touching TextObj, which is not set yet at that point.

To serve both the animation path and the recovery path, the swap moves out of OnEndDisappearTitle into a small private SwapTitle. It calls ChangeTexture with the opposite of b_less_active, exactly as OnEndDisappearTitle does now. It then sets the alpha to 0 and moves the phase to fading in. I am deliberately reversing the order of the two steps. Today OnEndDisappearTitle writes alpha 0 first and then calls ChangeTexture. ChangeTexture hands InitMyButton a description with ColorNormal set to Color.white, so InitMyButton probably writes a fully opaque colour back to the caption. That would undo the alpha 0 and make the new caption appear at full strength for a moment before the first appear step sets it to 0.2. Writing the alpha after the swap removes that doubt whatever InitMyButton does with the colour.

For the same reason ChangeTexture now fetches TextObj again through GetTitleTextObj after InitMyButton. If InitMyButton rebuilds the caption object, the appear steps would otherwise write to the old one. If it reuses the same object, the refresh assigns the same reference and changes nothing. Start still fetches TextObj after ChangeTexture(true), as its comment says, and that stays correct.

The ten fade handlers each repeat the same four lines: read material.color, copy it, set a, write it back. With the phase now handled at both ends of the fade, I fold those lines into a private SetTitleAlpha. It does exactly what each handler does now: it writes only the alpha and keeps the colour's RGB. It still writes through Renderer.material, so only this caption's own material instance changes. Every handler keeps its name and its value, since the Animator calls them by name as animation events. Only their bodies shrink to one call.

The first disappear step, On1_5_DisappearTitle, also sets the phase to fading out. That covers a fade that was started some other way than through mOnMouseDown. MainMenuGlobClass runs its HideMoreButtons coroutine on this component, so other code does work through this button, and I would rather not assume that only a click can set the title trigger. Once the first step of such a fade has run, clicks are blocked until On5_5_AppearTitle just as they are after a click. For a clicked fade the line only repeats a value that is already set.

Names other code may rely on stay as they are. ChangeTexture is still public with the same signature and the same effect on b_less_active and the caption text. The class keeps its name, so adding it with With<btn_moreless_control>() still works. The mOnMouse handlers keep their private names, which are probably reached by message from button_scale_behav. The XML tags, the trigger names and the alpha values are unchanged.

Some comments need updating. The header gains a sentence about ignored clicks and about completing a fade when the button comes back on. The ChangeTexture summary no longer names OnEndDisappearTitle as its caller, because the call now goes through SwapTitle, and it mentions the TextObj refresh. The comment on On5_5_AppearTitle says that it also reopens the button to clicks. The worked example above OnEndDisappearTitle stays true word for word.

A test should pin down four things. A second mOnMouseDown before On5_5_AppearTitle must leave the profile and options objects' trigger count and b_less_active unchanged. After a full cycle of events a click must be accepted again. OnEndDisappearTitle must leave the caption at alpha 0 even though it calls ChangeTexture. Finally, if the object is disabled after On2_5_DisappearTitle and then enabled again, the result must be the 'less' caption at alpha 1 with b_less_active true, and the next click must take the else branch.

@@ -5,7 +5,8 @@
  * and, depending on the flag, either switches on the profile and options buttons and starts their
  * appear animations or starts the disappear animations of the exit and achievement buttons. The
  * title handlers fade the caption's alpha down to 0, swap the caption to the other state at that
- * point, then raise the alpha back to 1.
+ * point, then raise the alpha back to 1. Clicks that arrive before that fade has finished are
+ * ignored, and a fade cut short by switching the button off is completed when it comes back on.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     private Animator sp_anim;
     private GameObject TextObj;
 
+    /// <summary>
+    /// Phases of one title change: Idle until a click is accepted, FadingOut until the caption
+    /// reaches alpha 0 and is swapped, FadingIn until it is fully opaque again.
+    /// </summary>
+    private enum En_titleChangePhase
+    {
+        Idle,
+        FadingOut,
+        FadingIn
+    }
+    private En_titleChangePhase titleChangePhase = En_titleChangePhase.Idle;
+
     //! При копке Play
     void Start ()
     {
@@ -44,6 +57,20 @@
         TextObj = PButtonFontChangImgBehav.GetTitleTextObj();
     }
 
+    //! Кнопка снова включена
+    private void OnEnable()
+    {
+        // Switching the object off rewinds the Animator, so the remaining title events of an
+        // interrupted change never arrive. The change is finished here: the caption is swapped if
+        // the fade had not reached that point yet, made fully opaque, and clicks count again.
+        if (titleChangePhase == En_titleChangePhase.Idle)
+            return;
+        if (titleChangePhase == En_titleChangePhase.FadingOut)
+            SwapTitle();
+        SetTitleAlpha(1.0f);
+        titleChangePhase = En_titleChangePhase.Idle;
+    }
+
     //! Курсор вошел в область кнопки
     private void mOnMouseEnter()
     {
@@ -61,6 +88,12 @@
 	{
         Debug.Log("in mOnMouseDown " + gameObject.name);
         
+        // Only one title change runs at a time. Until it has finished, a further click would see
+        // a flag that does not match the buttons yet and would start their animations again.
+        if (titleChangePhase != En_titleChangePhase.Idle)
+            return;
+        titleChangePhase = En_titleChangePhase.FadingOut;
+
         // The click does not change b_less_active; the caption and flag are swapped later, in
         // OnEndDisappearTitle, so the test below still sees the state from before the click.
         sp_anim.SetTrigger("F_start_change_title");
@@ -105,8 +138,9 @@
 
     /// <summary>
     /// Builds a full new button description and calls InitMyButton again on every toggle, not only
-    /// swapping the text. It is called from Start with true and from OnEndDisappearTitle with the
-    /// opposite of the current state, so each completed title fade flips the caption.
+    /// swapping the text. It is called from Start with true and, through SwapTitle, with the
+    /// opposite of the current state, so each completed title fade flips the caption. Afterwards
+    /// TextObj is fetched again, so the fade steps write to the caption object that is current.
     /// </summary>
     public void ChangeTexture(bool bmore)
     {
@@ -159,37 +193,32 @@
         }
 
         PButtonFontChangImgBehav.InitMyButton(Pstr_temp);
+        // InitMyButton may rebuild the caption object; if it keeps the old one this is the same
+        // reference again.
+        TextObj = PButtonFontChangImgBehav.GetTitleTextObj();
     }
 
     /// <summary>
     /// The disappear steps set alpha to 0.7, 0.5, 0.3, 0.15 and then 0 in OnEndDisappearTitle; only
-    /// alpha changes, the colour's RGB is kept.
+    /// alpha changes, the colour's RGB is kept. The first step also marks the fade as running, so a
+    /// fade that was started without a click still blocks clicks until it has finished.
     /// </summary>
     private void On1_5_DisappearTitle()
     {
-        // Renderer.material gives this renderer its own material instance, so only this caption
-        // fades; Color is a struct, so the changed copy has to be written back.
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.7f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
+        titleChangePhase = En_titleChangePhase.FadingOut;
+        SetTitleAlpha(0.7f);
     }
     private void On2_5_DisappearTitle()
     {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.5f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
+        SetTitleAlpha(0.5f);
     }
     private void On3_5_DisappearTitle()
     {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.3f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
+        SetTitleAlpha(0.3f);
     }
     private void On4_5_DisappearTitle()
     {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.15f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
+        SetTitleAlpha(0.15f);
     }
     /// <summary>
     /// At full transparency the caption is swapped. Worked case: 'more' is shown with the flag
@@ -198,50 +227,63 @@
     /// </summary>
     private void OnEndDisappearTitle()
     {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.0f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
-
+        SwapTitle();
+    }
+    /// <summary>
+    /// The appear steps raise alpha to 0.2, 0.4, 0.6, 0.8 and 1.0, bringing the swapped caption
+    /// back into view.
+    /// </summary>
+    private void On1_5_AppearTitle()
+    {
+        SetTitleAlpha(0.2f);
+    }
+    private void On2_5_AppearTitle()
+    {
+        SetTitleAlpha(0.4f);
+    }
+    private void On3_5_AppearTitle()
+    {
+        SetTitleAlpha(0.6f);
+    }
+    private void On4_5_AppearTitle()
+    {
+        SetTitleAlpha(0.8f);
+    }
+    /// <summary>
+    /// Ends the fade fully opaque and accepts clicks again.
+    /// </summary>
+    private void On5_5_AppearTitle()
+    {
+        SetTitleAlpha(1.0f);
+        titleChangePhase = En_titleChangePhase.Idle;
+    }
+
+    /// <summary>
+    /// Flips the caption to the other state and leaves it fully transparent for the appear steps.
+    /// The alpha is written after ChangeTexture, so the new button description cannot show the new
+    /// caption opaque before the fade brings it in.
+    /// </summary>
+    private void SwapTitle()
+    {
         if (!b_less_active)
             ChangeTexture(false);
         else
             ChangeTexture(true);
-    }
-    /// <summary>
-    /// The appear steps raise alpha to 0.2, 0.4, 0.6, 0.8 and 1.0, bringing the swapped caption
-    /// back into view.
-    /// </summary>
-    private void On1_5_AppearTitle()
-    {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.2f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
-    }
-    private void On2_5_AppearTitle()
-    {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.4f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
-    }
-    private void On3_5_AppearTitle()
-    {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.6f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
-    }
-    private void On4_5_AppearTitle()
-    {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 0.8f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
-    }
-    /// <summary>
-    /// Ends the fade fully opaque.
-    /// </summary>
-    private void On5_5_AppearTitle()
-    {
-        Color PcolorTmp = TextObj.GetComponent<Renderer>().material.color;
-        PcolorTmp.a = 1.0f;
-        TextObj.GetComponent<Renderer>().material.color = PcolorTmp;
+
+        SetTitleAlpha(0.0f);
+        titleChangePhase = En_titleChangePhase.FadingIn;
+    }
+
+    /// <summary>
+    /// Writes only the alpha of the caption. Renderer.material gives this renderer its own
+    /// material instance, so only this caption fades; Color is a struct, so the changed copy has
+    /// to be written back.
+    /// </summary>
+    private void SetTitleAlpha(float alpha)
+    {
+        Renderer PTitleRenderer = TextObj.GetComponent<Renderer>();
+        Color PcolorTmp = PTitleRenderer.material.color;
+        PcolorTmp.a = alpha;
+        PTitleRenderer.material.color = PcolorTmp;
     }
 }
